When the application restarts, the file logger goes on filling the current log file as long as it is under the size limit, so entries from separate runs end up mixed in one file. Callers should be able to ask, when they create the logger, for each run to begin in a fresh file, with earlier logs kept in the usual rotation. Loggers created as today must behave as before.

When LogEvent finds no writer, it seeds _currentLogfileSize from the length of the existing file 0, and only _currentLogfileSize > _maxLogFileSize leads to CycleLogFiles. Any smaller file is simply continued. That is sensible for saving space, but somebody reading the log of one run has to find where it begins in a file that may hold several. The constructor takes a name, a size and a count, so a caller has no way to state a preference.

The decision belongs at the point where the writer is opened, because the size of the old file is known there and the cycling branch already exists. I could have the constructor cycle instead, but then creating a logger that never writes would still push the older files along, and an IO error would reach the caller at construction. Asking callers to invoke CycleLogFiles themselves has the same drawbacks. I prefer a fourth constructor argument in an overload that chains to the existing constructor. An optional parameter on the existing one would change its compiled signature, whereas an app start-up that passes a name, a size and a count of 40 should keep working untouched.

Take a limit of 150, a count of 3 and a file 0 of 60 bytes. At present 60 > 150 is false, so the new run appends to those 60 bytes. With the option on, 60 > 0 is true and the files are cycled before the first entry; with it off, the result is still an append. For a file of 200 bytes, 200 > 150 cycles in either case, and only once, since both reasons share a single condition.

An empty or missing file 0 gives a size of 0, and then there is nothing to set aside: cycling would only use up a place in the rotation, so I leave that case alone. The request also has to be spent on the first opening. A writer can probably be missing again later, if a cycle fails halfway, and a request still standing would then rotate files in the middle of a run. I clear it before calling CycleLogFiles, so if that call throws, the next entry can fall back to the old file instead of trying the same rotation again. The cost of the option is that each run which finds a non-empty file takes one of the maxLogFileCount places, and with a count of 1 the previous log is lost. The constructor's documentation should say so.

The comments that describe resuming from an existing file need the extra case as well. A test should write with one logger, dispose it, create a second with the option on and check that the first entry sits in file 1 and the second in file 0. The same sequence with the three-argument constructor should leave both in file 0, and a start with no file at all should create only file 0.

@@ -3,7 +3,8 @@
  * current one would pass a byte limit. The constructor turns the given name into a pattern whose
  * {0} slot takes the file index, and index 0 is the file being written. LogEvent, called from the
  * Logger base class, opens the writer on the first entry and resumes the size count from an
- * existing file. It calls CycleLogFiles before any write that would overflow. All file work runs
+ * existing file, or cycles first if the caller asked for a new file at the start. It calls
+ * CycleLogFiles before any write that would overflow. All file work runs
  * under one lock, and after Dispose, writing and cycling throw ObjectDisposedException.
  */
 using System;
@@ -30,6 +31,28 @@
         /// different files.
         /// </summary>
         private static readonly object _guard = new object();
+        /// <summary>
+        /// True while a new file is still to be started for this logger. It is cleared when the
+        /// writer is opened for the first entry.
+        /// </summary>
+        private Boolean _startNewFile;
+
+        /// <summary>
+        /// Creates a logger that can begin in a new file instead of filling up the existing one.
+        /// </summary>
+        /// <param name="filename">File name, with or without a {0} slot for the file index.</param>
+        /// <param name="maxLogFileSize">Size limit of one file in bytes.</param>
+        /// <param name="maxLogFileCount">Number of files to keep.</param>
+        /// <param name="startNewFile">
+        /// True to cycle the files before the first entry if file 0 already has content. Each such
+        /// start takes one of the maxLogFileCount places, so with a count of 1 the previous log is
+        /// deleted.
+        /// </param>
+        public FileLogger(String filename, Int32 maxLogFileSize, Int32 maxLogFileCount, Boolean startNewFile)
+            : this(filename, maxLogFileSize, maxLogFileCount)
+        {
+            _startNewFile = startNewFile;
+        }
 
         public FileLogger(String filename, Int32 maxLogFileSize, Int32 maxLogFileCount)
         {
@@ -165,7 +188,7 @@
 
                     // Runs on the first entry. It resumes the size count from an existing file 0
                     // so a restart keeps filling that file up to the limit, or it cycles first if
-                    // the file is already over the limit.
+                    // the file is already over the limit or a new file was asked for.
                     if (_logTextWriter == null)
                     {
                         FileInfo currentLogFile = new FileInfo(String.Format(_filename, 0));
@@ -174,8 +197,13 @@
                             _currentLogfileSize = (int)currentLogFile.Length;
                         }
 
-                        //if too full, cycle, setup _logTextWriter
-                        if (_currentLogfileSize > _maxLogFileSize)
+                        // An empty file 0 already is a new file. The request is cleared before
+                        // cycling, so a failed cycle is not repeated for every later entry.
+                        Boolean leaveExistingFile = _startNewFile && _currentLogfileSize > 0;
+                        _startNewFile = false;
+
+                        //if too full or new file requested, cycle, setup _logTextWriter
+                        if (_currentLogfileSize > _maxLogFileSize || leaveExistingFile)
                         {
                             CycleLogFiles();
                         }
